Installed mods, resource packs, shader packs and imported modpacks open a details page that can never offer an install, because their requests carry no install action. Reinstalling a damaged or outdated item therefore means going back to search, finding the project again and reinstalling it from the search result. The list pages should be able to hand an optional reinstall action to the details page for an installed item or modpack, so it can be reinstalled in place. Callers that pass nothing must keep today's behaviour exactly: no install offered.

The record already knows how to express "offer an install for something that is already installed". CanInstall is true when InstallAsync is set and either IsInstalled is false or AllowReinstall is true. Only FromSearch uses this: it takes an optional installAsync and an allowReinstall flag and passes the flag through along with a wrapper around the callback. The four factories for installed items and modpacks hard-code IsInstalled to true and pass neither InstallAsync nor AllowReinstall, so both stay at their defaults of null and false. The doc comment on CanInstall states it directly: CanInstall is false for them. The details page's own CanInstall reads request.CanInstall, so for those four kinds the install button can never be enabled.

That is a gap, not a deliberate rule. The record has the AllowReinstall flag for this case, and the details page already knows how to run an install callback. What is missing is a way for the list pages to supply a callback when they open the details of an installed item. A mod list page that knows how to reinstall a mod has no way to say so.

The smallest fitting change is an optional trailing parameter on each of the four factories, a reinstall delegate of the same shape as the search install callback, Func<CancellationToken, Task>. When it is present the factory sets InstallAsync to it and AllowReinstall to true. When it is absent both stay at their defaults, as they are now. The mod, resource pack and shader pack factories already end with an optional MinecraftInstance, so the new parameter goes after it. FromModpack takes only the modpack today, so the delegate becomes its second parameter. The calls the list pages make today, FromInstalledMod(mod, _selectedInstance), FromInstalledResourcePack(pack, _selectedInstance), the shader pack call and FromModpack(modpack), all still bind and produce the same request.

I considered reusing FromSearch's pattern of taking an installAsync and a separate allowReinstall boolean. For installed items that second flag would be noise. IsInstalled is always true here, so a callback without AllowReinstall would still leave CanInstall false, and the caller could pass a delegate that silently does nothing. Deriving AllowReinstall from whether a delegate was supplied makes the only meaningful combinations reachable. I also considered letting callers build the record directly with named arguments, as the tests do. That would copy the id-selection rules of each factory into every caller, which is the duplication these factories exist to avoid.

The search path wraps its callback. After the wrapped install returns it calls ct.ThrowIfCancellationRequested, so a cancelled install surfaces as cancellation, and then it checks result.IsInstalled and result.HasInstallError. For installed items I want the same cancellation behaviour, so the details page treats a cancelled reinstall as cancelled and not as finished. There is no matching state check to copy, though. The installed view models are probably not tracking an install error the way the search result does, and I will not invent one. So the reinstall wrapper awaits the delegate and then throws if the token was cancelled. The delegate must throw on failure, and I say so in the wrapper's doc comment. One private static helper does this, so the four factories don't repeat the same lambda. It returns null for a null delegate, so the no-callback case stays exactly null, as today.

Passing the new values into the positional record constructor needs some care. The factories pass the first six arguments positionally and then switch to named ones starting with LookupProjectType. InstallAsync and AllowReinstall are the seventh and eighth parameters, right after FilePath. I add them as named arguments InstallAsync: and AllowReinstall: directly after the FilePath argument, ahead of the lookup arguments. Named arguments in their declared positions after positional ones are legal, and the order matches the declaration.

Here is an example. Take FromInstalledMod(mod, instance) for a mod with a Modrinth id. Today InstallAsync is null, AllowReinstall is false and IsInstalled is true, so CanInstall evaluates to false && (false || false), which is false. With the same call and no delegate, the new code produces the same values and CanInstall is still false. Now call FromInstalledMod(mod, instance, reinstall) with a real delegate. InstallAsync is the wrapped delegate and AllowReinstall is true, so CanInstall is true && (false || true), which is true, and the details page can offer the action. ProjectId, ProjectSource, FilePath and the lookup hints are unchanged in both cases, so CanResolveCommunityDetails gives the same answer as before.

A second example is FromModpack for a modpack with blank names and no SourceFilePath. FilePath becomes the empty string and LookupTerms holds two blank strings, so CanResolveCommunityDetails stays false. With a reinstall delegate CanInstall becomes true. That is acceptable: resolving community details and reinstalling are independent, and the list page that supplies the delegate knows how to reinstall the modpack regardless of its names.

Several comments have to change to stay true. The CanInstall summary claims the installed-item and modpack factories pass no callback. It should now say they pass one only when given a reinstall delegate, and that AllowReinstall comes with it. Each factory's summary gets a sentence about the optional reinstall delegate. The FromModpack summary says no instance is taken, which stays true. The FromSearch summary and body are not touched.

Edge cases: a delegate that completes normally on a token that was cancelled in the meantime throws OperationCanceledException from the wrapper. That matches the search path. A delegate that throws propagates its exception unchanged. A null delegate means no wrapper is built at all. The TypeLabel values "Installed mod", "Installed resource pack", "Installed shader pack" and "Imported modpack" stay as they are, so any text the page derives from them is unchanged.

Tests should pin down four things. Every factory without a delegate still yields CanInstall false. Every factory with a delegate yields CanInstall true and AllowReinstall true while IsInstalled stays true. Invoking InstallAsync on such a request calls the delegate once with the same token. A token cancelled before or during the delegate makes the wrapped call throw OperationCanceledException. A check that ProjectId, ProjectSource and LookupTerms match between the two variants would guard against the new named arguments shifting anything.

@@ -34,8 +34,9 @@
 {
     /// <summary>
     /// Installing needs a callback, and an already installed item is offered again only when
-    /// AllowReinstall is set. The installed-item and modpack factories pass no callback, so
-    /// CanInstall is false for them.
+    /// AllowReinstall is set. The installed-item and modpack factories pass a callback only when
+    /// they are given a reinstall delegate, and then set AllowReinstall with it, so CanInstall is
+    /// true for them exactly when a reinstall delegate is supplied.
     /// </summary>
     public bool CanInstall => InstallAsync is not null && (!IsInstalled || AllowReinstall);
     /// <summary>
@@ -85,11 +86,12 @@
     /// The Modrinth id wins when non-blank. Otherwise the CurseForge id is used, and Source is
     /// CurseForge only if that id is non-blank, else null. For example, a blank Modrinth id with
     /// CurseForge "123" gives ("123", CurseForge). The instance supplies optional version and
-    /// loader hints.
+    /// loader hints. An optional reinstall delegate lets the installed mod be installed again.
     /// </summary>
     public static ModLibraryDetailsRequest FromInstalledMod(
         InstalledModViewModel mod,
-        MinecraftInstance? instance = null) =>
+        MinecraftInstance? instance = null,
+        Func<CancellationToken, Task>? reinstallAsync = null) =>
         new(
             ModLibraryDetailsViewModel.FromInstalledMod(mod),
             string.IsNullOrWhiteSpace(mod.ModrinthProjectId) ? mod.CurseForgeProjectId : mod.ModrinthProjectId,
@@ -99,17 +101,21 @@
             "Installed mod",
             true,
             mod.FilePath,
+            InstallAsync: WrapReinstall(reinstallAsync),
+            AllowReinstall: reinstallAsync is not null,
             LookupProjectType: ModProjectType.Mod,
             LookupMinecraftVersion: instance?.MinecraftVersion,
             LookupLoaderType: instance?.LoaderType,
             LookupTerms: [mod.DisplayName, mod.Name, mod.FileName]);
 
     /// <summary>
-    /// Follows the same id rule as mods, but passes no loader type to the lookup.
+    /// Follows the same id rule as mods, but passes no loader type to the lookup. An optional
+    /// reinstall delegate lets the installed resource pack be installed again.
     /// </summary>
     public static ModLibraryDetailsRequest FromInstalledResourcePack(
         InstalledResourcePackViewModel pack,
-        MinecraftInstance? instance = null) =>
+        MinecraftInstance? instance = null,
+        Func<CancellationToken, Task>? reinstallAsync = null) =>
         new(
             ModLibraryDetailsViewModel.FromInstalledResourcePack(pack),
             string.IsNullOrWhiteSpace(pack.ModrinthProjectId) ? pack.CurseForgeProjectId : pack.ModrinthProjectId,
@@ -119,17 +125,21 @@
             "Installed resource pack",
             true,
             pack.FilePath,
+            InstallAsync: WrapReinstall(reinstallAsync),
+            AllowReinstall: reinstallAsync is not null,
             LookupProjectType: ModProjectType.ResourcePack,
             LookupMinecraftVersion: instance?.MinecraftVersion,
             LookupTerms: [pack.DisplayName, pack.Name, pack.FileName]);
 
     /// <summary>
     /// Only the Modrinth id is consulted; when it is blank, Source is null while ProjectId keeps
-    /// the blank value.
+    /// the blank value. An optional reinstall delegate lets the installed shader pack be installed
+    /// again.
     /// </summary>
     public static ModLibraryDetailsRequest FromInstalledShaderPack(
         InstalledShaderPackViewModel pack,
-        MinecraftInstance? instance = null) =>
+        MinecraftInstance? instance = null,
+        Func<CancellationToken, Task>? reinstallAsync = null) =>
         new(
             ModLibraryDetailsViewModel.FromInstalledShaderPack(pack),
             pack.ModrinthProjectId,
@@ -137,15 +147,20 @@
             "Installed shader pack",
             true,
             pack.FilePath,
+            InstallAsync: WrapReinstall(reinstallAsync),
+            AllowReinstall: reinstallAsync is not null,
             LookupProjectType: ModProjectType.ShaderPack,
             LookupMinecraftVersion: instance?.MinecraftVersion,
             LookupTerms: [pack.DisplayName, pack.Name, pack.FileName]);
 
     /// <summary>
     /// No instance is taken, so no version or loader hints are set, and a missing SourceFilePath
-    /// becomes an empty FilePath.
+    /// becomes an empty FilePath. An optional reinstall delegate lets the imported modpack be
+    /// installed again.
     /// </summary>
-    public static ModLibraryDetailsRequest FromModpack(ModpackSummaryViewModel modpack) =>
+    public static ModLibraryDetailsRequest FromModpack(
+        ModpackSummaryViewModel modpack,
+        Func<CancellationToken, Task>? reinstallAsync = null) =>
         new(
             ModLibraryDetailsViewModel.FromModpack(modpack),
             string.IsNullOrWhiteSpace(modpack.ModrinthProjectId) ? modpack.CurseForgeProjectId : modpack.ModrinthProjectId,
@@ -155,6 +170,21 @@
             "Imported modpack",
             true,
             modpack.SourceFilePath ?? string.Empty,
+            InstallAsync: WrapReinstall(reinstallAsync),
+            AllowReinstall: reinstallAsync is not null,
             LookupProjectType: ModProjectType.Modpack,
             LookupTerms: [modpack.DisplayName, modpack.Name]);
+
+    /// <summary>
+    /// Wraps a reinstall delegate for an installed item or modpack. A cancelled token stops here
+    /// after the delegate returns, so cancellation surfaces as cancellation rather than as success.
+    /// Unlike the search wrapper there is no install state to check afterwards, so a delegate that
+    /// fails must throw. A null delegate gives a null callback.
+    /// </summary>
+    private static Func<CancellationToken, Task>? WrapReinstall(Func<CancellationToken, Task>? reinstallAsync) =>
+        reinstallAsync is null ? null : async ct =>
+        {
+            await reinstallAsync(ct);
+            ct.ThrowIfCancellationRequested();
+        };
 }
